When one of the damage tests fails, the output says almost nothing useful. The buffer test picks its expected values with ternaries, so a failure shows bare numbers or "Expected: null" without saying whether the hit was meant to count. The director test squeezes three hit-point totals into one array comparison, so a failure does not name which Killable was wrong. The shield test reports only True against False. None of the tests checks its starting state, so a broken setup looks like broken routing. Each failure should say what was expected and why.

All three tests are correct today, but they are weak at telling a maintainer what went wrong. In the buffer theory, the expectations come from `visible ? new[] { 50 } : new int[0]`, `visible ? 30 : 0` and `visible ? target : null`. When one of these fails under xUnit, the output is a pair of values with no context. A line such as "Expected: 0, Actual: 30" does not say that the hit at x = 100 should have been treated as off screen and dropped. `Assert.Same` is worse. It prints two object references, and for a Transform those say nothing about whether the buffer reported the Body target, some other transform, or nothing at all.

The director test compares `new[] { 10, 6, 10 }` with an array built from self, helmet and body. If the director hits its own Killable, the failure is a mismatch at index 0. The reader then has to work out that index 0 is the director's own Enemy, and that the real problem is the rule against hitting itself. The shield test ends in `Assert.Equal(stillEnabled, collider.enabled)`, which prints True or False and nothing about whether the shield was up.

There is also a gap in what the tests establish before they act. The off-screen case asserts that `DamageData.value` is 0 after the hit. That shows the hit was dropped only if the value was 0 to begin with. If waking the buffer stored something, the case would fail with a message that blames visibility. Likewise, the director test expects 10, 6, 10 after `TakeDamage(4)`. That only makes sense if `hitPoints.Value = 10` has become `CurrentHitPoints` by the time `EngineHost.Step()` returns. The resolver case with the shield down expects the collider to "stay" enabled, which assumes it starts enabled. Today none of these premises is checked, so a setup failure looks the same as a routing failure.

My plan is to add explicit preconditions with their own messages, and to rewrite each final check as an equivalent condition with a message that states the expectation. xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does, so I build on that. I split the buffer theory on `visible` with an if/else rather than keep the ternaries. That way each branch can say in words what it expects: "should be heard once as 50" against "should be dropped as off screen". I also print what `OnDamaged` actually heard through `string.Join(", ", heard)`, which needs no new import.

I keep every check exactly as strict as it is now. `Assert.Same(target, located)` becomes `ReferenceEquals(located, target)`, which is the same reference test, and I use `ReferenceEquals` rather than `==` because Unity overloads `==` on objects. `Assert.Same(null, located)` becomes `ReferenceEquals(located, null)`. The list comparison against `{ 50 }` becomes `heard.Count == 1 && heard[0] == 50`, and the one against an empty array becomes `heard.Count == 0`. Comparing `DamageData.value` with `== 30` and `== 0` works whether the field is an int or a float, since the existing `Assert.Equal` call accepts either.

For the director, a small local function `ExpectHitPoints(label, killable, expected, why)` keeps the three per-Killable checks readable. I use it both for the precondition after `Step` and for the outcome after `TakeDamage`. Passing labels by hand avoids relying on object names. I leave the shield out of the precondition because it is inactive, and its `CurrentHitPoints` may never have been set up, so checking it could fail for reasons that have nothing to do with the director.

Two examples show the difference. Suppose the buffer ignored visibility. For x = 100 the old output would be "Expected: [] Actual: [50]". The new output reads "A hit at x = 100 should be dropped as off screen, but OnDamaged heard [50]." Suppose instead the director did not skip itself. The old output is an array mismatch at index 0. The new output reads "Enemy (the director's own Killable) should have 10 hit points after TakeDamage(4), since the director must skip its own Killable, but has 6."

For the resolver, the precondition asserts that `collider.enabled` is true before `ResolveColliders(false)`. A freshly made BoxCollider should satisfy this, and both rows of the theory depend on it. The final check then states which way the shield was set, using `shieldUp` in the message. It spells out that the collider should be off only while the shield is up.

None of this changes the behaviour under test or the theory data. Each test asserts the same conditions it asserts now, plus the new preconditions, and every failure now explains itself in terms of the rule the test exists to pin down. The comments above the acting lines still describe what happens, so they stay as they are.

@@ -32,6 +32,9 @@
             EngineHost.Set(buffer, "killable", killable);
             EngineHost.Set(buffer, "ignoreDamageIfNotVisible", true);
             enemy.SetActive(true);
+            // The off-screen case relies on nothing being stored before the hit.
+            Assert.True(buffer.DamageData.value == 0,
+                $"Stored damage should start at 0 before any hit, but DamageData.value is {buffer.DamageData.value}.");
             var target = new GameObject("Body").transform;
             target.position = new Vector3(x, 0f, 10f);
             var heard = new List<int>();
@@ -43,9 +46,25 @@
             // target's transform; an off-screen hit leaves all three untouched.
             buffer.DealDamage(50, target);
 
-            Assert.Equal(visible ? new[] { 50 } : new int[0], heard);
-            Assert.Equal(visible ? 30 : 0, buffer.DamageData.value);
-            Assert.Same(visible ? target : null, located);
+            if (visible)
+            {
+                Assert.True(heard.Count == 1 && heard[0] == 50,
+                    $"A visible hit of 50 should be heard once as 50, but OnDamaged heard [{string.Join(", ", heard)}].");
+                Assert.True(buffer.DamageData.value == 30,
+                    $"A visible hit of 50 on 30 hit points should store 30, but DamageData.value is {buffer.DamageData.value}.");
+                Assert.True(ReferenceEquals(located, target),
+                    "A visible hit should report the Body transform through OnDamageGetLocation, but "
+                    + (ReferenceEquals(located, null) ? "nothing was reported." : "another transform was reported."));
+            }
+            else
+            {
+                Assert.True(heard.Count == 0,
+                    $"A hit at x = {x} should be dropped as off screen, but OnDamaged heard [{string.Join(", ", heard)}].");
+                Assert.True(buffer.DamageData.value == 0,
+                    $"A hit at x = {x} should be dropped as off screen, but DamageData.value is {buffer.DamageData.value}.");
+                Assert.True(ReferenceEquals(located, null),
+                    $"A hit at x = {x} should be dropped as off screen, but OnDamageGetLocation reported a transform.");
+            }
         }
 
         [Fact]
@@ -63,8 +82,22 @@
             EngineHost.Set(director, "order", new[] { self, shield, helmet, body });
             EngineHost.Step();
 
+            void ExpectHitPoints(string label, Killable k, int expected, string why) =>
+                Assert.True(k.CurrentHitPoints == expected,
+                    $"{label} should have {expected} hit points {why}, but has {k.CurrentHitPoints}.");
+
+            // Without this the checks below cannot tell a routing fault from hit points never set.
+            ExpectHitPoints("Enemy", self, 10, "after Step, before any damage");
+            ExpectHitPoints("Helmet", helmet, 10, "after Step, before any damage");
+            ExpectHitPoints("Body", body, 10, "after Step, before any damage");
+
             director.TakeDamage(4);
-            Assert.Equal(new[] { 10, 6, 10 }, new[] { self.CurrentHitPoints, helmet.CurrentHitPoints, body.CurrentHitPoints });
+            ExpectHitPoints("Enemy (the director's own Killable)", self, 10,
+                "after TakeDamage(4), since the director must skip its own Killable");
+            ExpectHitPoints("Helmet", helmet, 6,
+                "after TakeDamage(4), as the first active Killable after the director's own and the inactive shield");
+            ExpectHitPoints("Body", body, 10,
+                "after TakeDamage(4), since only the first eligible Killable takes the damage");
         }
 
         [Theory]
@@ -80,11 +113,15 @@
             var resolver = Make<EnemyShieldColliderResolver>();
             EngineHost.Set(resolver, "colliderGroup", group);
             EngineHost.Set(resolver, "shield", shield);
+            Assert.True(collider.enabled,
+                "The body collider should start enabled, or the resolver's effect on it cannot be judged.");
 
             // With the shield up, ResolveColliders(false) turns the body collider off; with it
             // down, the collider stays enabled.
             resolver.ResolveColliders(false);
-            Assert.Equal(stillEnabled, collider.enabled);
+            Assert.True(collider.enabled == stillEnabled,
+                $"With the shield {(shieldUp ? "up" : "down")}, ResolveColliders(false) should leave the body collider "
+                + $"{(stillEnabled ? "enabled" : "disabled")}, but it is {(collider.enabled ? "enabled" : "disabled")}.");
         }
     }
 }
